A tournament can only tell callers whether it is unlocked, not why it is locked. When the saved fighter falls short, a screen gets a bare false. It cannot say whether level, belt, team or an unfinished earlier tournament is to blame without repeating the rules itself. Let callers find out which entry requirements a tournament has, and which of them the current fighter still fails, including several at once, so that players can be shown what to work towards. The existing unlocked answer must stay exactly as it is for every tournament, including the exact belt match.

IsUnlocked holds all the entry rules of a tournament in one method: fighter level, discipline belt, team, and at least one completed parent. Each rule returns false as soon as it fails, and the method returns true only at the end. That is enough to decide whether a tournament is open, but everything the method learns on the way is thrown away. A caller that receives false cannot tell a fighter who is one level short from one who is in the wrong team.

The league code asks for exactly this bool, and that use is fine as it stands. The gap shows as soon as something wants to explain a locked tournament. It would have to read FighterLevel, Discipline, Team and Parents and rebuild the comparisons by hand. Those comparisons have details that are easy to copy wrongly: the belt must be equal rather than at least as high, and one finished parent is enough. The explanation and the real answer could then disagree, so the rules need to stay in this class and be reported from it.

The core of my approach is to give each rule its own method that answers for that rule alone, and to build both the overall answer and the report from those four methods. MeetsLevelRequirement, MeetsDisciplineRequirement, MeetsTeamRequirement and MeetsParentRequirement each return true when the tournament does not set that condition. IsUnlocked becomes the conjunction of the four, and GetUnmetRequirements collects those that fail. No rule is written twice, so the two answers cannot drift apart.

For the report I choose a flags enum nested in the class. Several requirements can fail together, so a single "first reason" value would be misleading: a player would reach the level only to discover that the team is wrong as well. A list of strings is the other obvious shape, but it ties the class to display wording, and level, team and parent have no localised phrase in these lines. A flags value leaves the wording and layout to the screen, costs no allocation, and compares directly with None.

A screen that ticks off conditions also needs to know which ones exist, not only which ones fail. Requirements provides that, built from four small properties such as HasLevelRequirement and HasTeamRequirement. Taking the unmet flags out of Requirements leaves the ones already satisfied. I compute the value on every read instead of storing it, because Parents is probably filled in after construction when the league is linked, and a stored value could miss the parent condition.

The order of the checks deserves care. Today the level failure returns before the belt, team or parents are consulted. I keep this in IsUnlocked by chaining the four methods with the short-circuiting operator in the same order. I could have written it as a comparison of GetUnmetRequirements with None, which is shorter, but that would evaluate every rule for every locked tournament. In particular it would read CurrentTeam.Id for fighters whom the level check currently turns away first.

GetUnmetRequirements does have to evaluate everything, since that is its purpose. So it reads CurrentTeam.Id on any tournament that names a team, even when the level is too low. The present code already reads it without a check once level and belt pass, so a current team is probably always set. It still has to be checked that this also holds for a brand new fighter before a screen calls the report early in the game.

The level condition needs a definition of when it exists, because the present code compares the level unconditionally. I treat a FighterLevel above zero as a requirement. With a value of zero the old comparison asks whether the fighter's level is below zero, which it presumably never is, so skipping it gives the same answer. A tournament with FighterLevel 1 still lists a level requirement, even though practically every fighter satisfies it. That is honest to the data, and a screen can hide it if it wants to.

The other three conditions reuse the tests that guard them now. A discipline counts when it is not Discipline.None, a team counts when m_Team is not the empty string, and parents count when the list has at least one entry. The belt stays an equality test, so a fighter with a different belt, higher or lower, is reported as failing the discipline requirement. That may look strict in a report, but it is what the unlock rule does, and the report has to describe the real rule.

Take a tournament with FighterLevel 10, m_Team set to "reds", no discipline and no parents, and a fighter at level 7 whose current team id is "blues". At present the level comparison is 7 < 10, so IsUnlocked returns false and the team mismatch never surfaces. Under the new lines IsUnlocked still returns false after the level check, while GetUnmetRequirements returns Level and Team combined, numerically 1 + 4 = 5. If the fighter reaches level 10, the report shrinks to Team alone and IsUnlocked stays false.

For the parent rule, take Parents holding "cup_a" and "cup_b", with only "cup_b" complete and every other condition absent. The present loop sets complete to false for the first id, then to true for the second, breaks, and the method returns true. The new method passes over the first id, returns true at the second, and the report is None. If neither is complete, IsUnlocked returns false as before and the report is Parent.

I considered also returning the list of unfinished parents, but it would add nothing. The parent condition fails only when none of the parents is complete, so whenever the Parent flag is raised, the whole Parents list is the set of tournaments that could open this one. Callers can already read that property. The same reasoning applies to the level and the team, whose required values are public, so the flag only has to point at the right one.

GetDisciplineRequirement keeps its text untouched. It joins the belt and the discipline name without asking whether a discipline is required at all, so a screen that shows it for every tournament would print a requirement that does not exist. I add a short summary that directs callers to HasDisciplineRequirement first. Changing what it returns would alter displayed text for no gain here.

Tests should pin two things. For each requirement alone, the matching flag appears when the fighter falls short and disappears when the condition is met or absent, with the belt case covering one above and one below the required belt. Across combinations, IsUnlocked must be true exactly when GetUnmetRequirements is None, and a tournament failing all four conditions must report all four flags. A case with two parents and only the second complete guards the rule that one is enough.

@@ -4,7 +4,8 @@
  * LeagueData fills in its fighters and its parents (the tournaments that link to it); other Link
  * calls resolve match data, the champion and rewards. IsUnlocked checks the saved fighter state
  * against these requirements. The cost methods affordability checks and spending to the serialized
- * Cost.
+ * Cost. Each requirement can also be checked on its own, and GetUnmetRequirements names all of the
+ * ones the saved fighter still fails.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 [Serializable]
 public class Tournament : GameData, IBurnable {
 
+    /// <summary>
+    /// The conditions that can keep a tournament locked. Values combine, because a tournament can
+    /// set several conditions and a fighter can fail more than one of them.
+    /// </summary>
+    [Flags]
+    public enum Requirement {
+        None = 0,
+        Level = 1,
+        Discipline = 2,
+        Team = 4,
+        Parent = 8
+    }
+
     #region Serialised Field
 
     [SerializeField]
@@ -111,6 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// A level of zero asks nothing of the fighter, so it does not count as a requirement.
+    /// </summary>
+    public bool HasLevelRequirement {
+        get {
+            return m_FighterLevel > 0;
+        }
+    }
+
     public Discipline Discipline {
         get {
             return m_Discipline;
@@ -123,6 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// The belt only matters when a discipline is set.
+    /// </summary>
+    public bool HasDisciplineRequirement {
+        get {
+            return m_Discipline != Discipline.None;
+        }
+    }
+
     public string TrainingSession {
         get {
             return m_TrainingSession;
@@ -132,6 +164,12 @@
     public string Team {
         get {
             return m_Team;
+        }
+    }
+
+    public bool HasTeamRequirement {
+        get {
+            return m_Team != string.Empty;
         }
     }
 
@@ -239,6 +277,15 @@
         get; private set;
     }
 
+    /// <summary>
+    /// False until at least one parent has been added.
+    /// </summary>
+    public bool HasParentRequirement {
+        get {
+            return Parents.Count > 0;
+        }
+    }
+
     public MatchInfo MatchInfo {
         get; private set;
     }
@@ -277,6 +324,34 @@
         }
     }
 
+    /// <summary>
+    /// Every condition this tournament sets, whether or not the fighter meets it. Worked out on
+    /// each read, because parents are added after construction.
+    /// </summary>
+    public Requirement Requirements {
+        get {
+            var requirements = Requirement.None;
+
+            if (HasLevelRequirement) {
+                requirements |= Requirement.Level;
+            }
+
+            if (HasDisciplineRequirement) {
+                requirements |= Requirement.Discipline;
+            }
+
+            if (HasTeamRequirement) {
+                requirements |= Requirement.Team;
+            }
+
+            if (HasParentRequirement) {
+                requirements |= Requirement.Parent;
+            }
+
+            return requirements;
+        }
+    }
+
     public List<TournamentFighter> Fighters {
         get; private set;
     }
@@ -349,6 +424,9 @@
         m_Cost.Spend();
     }
 
+    /// <summary>
+    /// Returns text even when no discipline is required; check HasDisciplineRequirement first.
+    /// </summary>
     public string GetDisciplineRequirement () {
 
         // Joins the localised belt and the short discipline name with a comma and a line break.
@@ -361,49 +439,78 @@
 
     public bool IsUnlocked () {
 
-        // Each check below rejects on failure; only a tournament that passes all of them is
+        // Stops at the first requirement that fails; only a tournament that passes all of them is
         // unlocked.
-        if (GameState.Fighter.State.Level < m_FighterLevel) {
-            return false;
-        }
-
-        if (m_Discipline != Discipline.None) {
-
-            // The belt is compared for equality, so only the exact required belt passes this
-            // check.
-            var belt = GameState.Fighter.Training.GetBelt(m_Discipline);
-
-            if (belt != m_DisciplineBelt) {
-                return false;
-            }
-        }
-
-        if (m_Team != string.Empty) {
-
-            if (m_Team != GameState.Fighter.Team.CurrentTeam.Id) {
-                return false;
-            }
-        }
-
-        // One completed parent is enough. A tournament with no parents skips this check entirely.
-        if (Parents.Count > 0) {
-
-            var complete = false;
-
-            for (int i = 0; i < Parents.Count; i++) {
-
-                complete = GameState.Fighter.Leagues.IsTournamentComplete(Parents[i]);
-                if (complete) {
-                    break;
-                }
-            }
-
-            if (!complete) {
-                return false;
-            }
-        }
-
-        return true;
+        return MeetsLevelRequirement()
+            && MeetsDisciplineRequirement()
+            && MeetsTeamRequirement()
+            && MeetsParentRequirement();
+    }
+
+    /// <summary>
+    /// Checks every requirement, without stopping at the first failure, and returns all that the
+    /// saved fighter fails. The result is None exactly when IsUnlocked is true.
+    /// </summary>
+    public Requirement GetUnmetRequirements () {
+
+        var unmet = Requirement.None;
+
+        if (!MeetsLevelRequirement()) {
+            unmet |= Requirement.Level;
+        }
+
+        if (!MeetsDisciplineRequirement()) {
+            unmet |= Requirement.Discipline;
+        }
+
+        if (!MeetsTeamRequirement()) {
+            unmet |= Requirement.Team;
+        }
+
+        if (!MeetsParentRequirement()) {
+            unmet |= Requirement.Parent;
+        }
+
+        return unmet;
+    }
+
+    // Each check below passes when the tournament does not set the requirement.
+
+    public bool MeetsLevelRequirement () {
+
+        return !HasLevelRequirement || GameState.Fighter.State.Level >= m_FighterLevel;
+    }
+
+    public bool MeetsDisciplineRequirement () {
+
+        if (!HasDisciplineRequirement) {
+            return true;
+        }
+
+        // The belt is compared for equality, so only the exact required belt passes this check.
+        return GameState.Fighter.Training.GetBelt(m_Discipline) == m_DisciplineBelt;
+    }
+
+    public bool MeetsTeamRequirement () {
+
+        return !HasTeamRequirement || m_Team == GameState.Fighter.Team.CurrentTeam.Id;
+    }
+
+    public bool MeetsParentRequirement () {
+
+        if (!HasParentRequirement) {
+            return true;
+        }
+
+        // One completed parent is enough.
+        for (int i = 0; i < Parents.Count; i++) {
+
+            if (GameState.Fighter.Leagues.IsTournamentComplete(Parents[i])) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
